When a store reply cannot be handed to a registered delegate, GGLReceiver only writes an error to the log. That happens when RESULT is missing or unfamiliar, when the type has no registration, or when the matching delegate was left null. The game code waiting on that reply hears nothing, so a purchase or balance screen can wait forever. Let the game optionally supply one handler, shared by all request types, that is told the request type and the raw reply in those cases. Existing registrations, normal deliveries and the error logs must behave as they do today.

ProcessCallback has two ways to end without reaching anybody. If GetResultAndMessage returns false it logs that there was no result, together with the json. If the result is recognised but ExecCallback returns false, it logs "failed to call callback." and finishes. The method returns void, so nothing above it learns of the loss either. The only trace is an error line that game code cannot react to, while the caller who started the request keeps waiting.

The contract around registration makes this easy to hit. The comment on InitPaymentCallback says failure and cancel may be left null and that a matching reply is then only logged. RESULT is compared exactly against "SUCCESS" and "FAILED", so a reply with different casing or a third word also reaches no one. Payment.cs registers handlers for many types, from "registerAge" to "queryTransactionHistory", and a screen behind any of those could be left waiting in the same way.

I want one optional handler for the whole receiver, set through InitUndeliveredCallback and called from both dead ends. The tempting alternative is to route such replies into the failure delegate for the type. That would change what existing failure handlers receive, and it cannot help when the failure slot is null or the type was never registered. A fifth parameter on InitPaymentCallback has the same hole for unregistered types and would ask every registration to repeat itself. Guessing a word that means cancel is worse, because these lines only establish two RESULT values and I would be inventing protocol.

The handler takes the request type first and the reply second. Both are strings, so the order has to be documented, particularly as ProcessCallback itself takes them the other way round. It gets the reply as it arrived, not a DATA string, because in the unrecognised case there may be no usable DATA and the RESULT value is probably what the game wants to inspect. I do not pass a reason code: the raw reply shows whether RESULT was one of the two known words, and the type tells the game which request to release.

Take the type "purchase" with the reply {"RESULT":"PENDING","DATA":{}}. Under the present lines "PENDING" matches neither constant, GetResultAndMessage should return false, and the only outcome is the "due to no result" error. Under the new lines the same error is logged and then the handler receives "purchase" and that exact text. Now take "queryBalance" registered with only a success delegate, and the reply {"RESULT":"FAILED","DATA":{}}. Today it ends at "failed to call callback."; afterwards that line is followed by a call with "queryBalance" and the whole reply.

The delegate lives in a static field beside _cbTable, so it is shared by every instance just as the registrations are. That also means it can outlive the object that supplied it, so passing null has to clear it, and a second call replaces the first. With nothing set, the null check leaves both branches at their current log lines. If a registered delegate throws, ExecCallback never returns and the handler is not called, which is right because that reply did reach its owner.

Three comments stop being true and need to follow the behaviour. The note on the RESULT constants says other values lead to no callback at all, the InitPaymentCallback summary says an empty slot is only logged, and the ProcessCallback summary says both failures are only logged. Per-type delegates still hear nothing in those cases, so I keep that part and name the new destination.

A test should pin down one call with the right type and unmodified reply for each case: unknown RESULT, missing RESULT, unregistered type and null failure slot. It should also check that a delivered "SUCCESS" reply does not trigger the handler, that null turns it off, and that all of these cases without a handler raise no exception. Because the state is static, each test has to clear it afterwards.

@@ -64,7 +64,7 @@
 
 	/// <summary>
 	/// Compared with ==, so the match is exact and case-sensitive; any other RESULT value leads to
-	/// no callback at all.
+	/// no per-type delegate, only to the undelivered callback if one is set.
 	/// </summary>
 	const string resultSuccess = "SUCCESS";
 	const string resultFail = "FAILED";
@@ -83,15 +83,35 @@
     /// </summary>
     static Dictionary<string, System.Action<string>[]> _cbTable = new Dictionary<string, System.Action<string>[]>();
 
+    /// <summary>
+    /// Static like the table above. Receives the type and the raw reply when no per-type delegate
+    /// could be called; null means such replies are only logged.
+    /// </summary>
+    static System.Action<string, string> _onUndelivered = null;
+
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Sets the one delegate, shared by all types, that hears about replies no per-type delegate
+    /// received. Its arguments are the type and then the whole reply as it arrived, not just DATA.
+    /// A later call replaces the delegate, and null clears it.
+    /// </summary>
+    public void InitUndeliveredCallback(System.Action<string, string> onUndelivered)
+    {
+        if (IS_DEBUG)
+        {
+            Debug.Log(">>>> [C# layer] InitUndeliveredCallback");
+        }
+        _onUndelivered = onUndelivered;
     }
 
     /// <summary>
     /// Registers the delegates for one type and replaces any earlier registration for it. The array
     /// order must match the Result enum, because ExecCallback indexes the array with the numeric
-    /// result. Failure and cancel may be left null; a matching reply is then only logged as an
-    /// error.
+    /// result. Failure and cancel may be left null; a matching reply is then logged as an error and
+    /// passed to the undelivered callback if one is set.
     /// </summary>
     public void InitPaymentCallback(string type, System.Action<string> onSuccess, System.Action<string> onFailure = null, System.Action<string> onCancel = null)
     {
@@ -218,8 +238,9 @@
     }
 
     /// <summary>
-    /// Shared path of every handler: decode, then dispatch. Both kinds of failure are only logged,
-    /// so the registered delegates hear nothing about a malformed reply or a missing registration.
+    /// Shared path of every handler: decode, then dispatch. Both kinds of failure are logged and
+    /// passed to the undelivered callback; the per-type delegates hear nothing about a malformed
+    /// reply or a missing registration.
     /// </summary>
     void ProcessCallback(string json, string type)
     {
@@ -235,11 +256,24 @@
             if (!res)
             {
                 GGLLog.e("failed to call callback.");
+                NotifyUndelivered(type, json);
             }
         }
         else
         {
             GGLLog.e("failed to call callback due to no result. json[" + json + "]");
+            NotifyUndelivered(type, json);
+        }
+    }
+
+    /// <summary>
+    /// Hands a reply that reached no per-type delegate to the undelivered callback, if one is set.
+    /// </summary>
+    private void NotifyUndelivered(string type, string json)
+    {
+        if (_onUndelivered != null)
+        {
+            _onUndelivered(type, json);
         }
     }
     /// <summary>
